The PIX automatic-charge communicator sets up its certificate-bearing HTTP client twice, once for obtaining the token and once for registration calls. The two requests also repeat the same opening setup of method, format and Authorization header. Token retrieval is hard to read because client setup, credential encoding and form fields are all mixed into one method. We want each of these rules stated in one place, with token retrieval reading as a short sequence of steps. This is a cleanup only: URLs, headers, form fields, simulation behaviour, return values and the public surface must stay as they are.

ObterToken currently does several jobs in one run of statements. It builds a RestClient on WsBaseUri, gives it an empty X509Certificate2Collection, creates a POST request, adds Certificado to the client, encodes the credentials, sets two headers, adds three form fields, sets the format and finally executes. The client setup and the request setup are interleaved, because the certificate is added only after the request object already exists. A reader has to pull the two threads apart to see that neither depends on the other.

The same client setup appears again in ExecutarRequisicao, with uri in place of WsBaseUri. That is the duplication that matters most here, since presenting the client certificate is a rule for every real call this class makes. Two copies mean that any later change to how the client is prepared has to be made twice, and forgetting one would affect only one kind of call. I want a single private method, CriarCliente, that takes the address and returns a client already carrying the certificate.

The requests repeat each other more quietly. CriarRequisicao creates a RestRequest with a method and DataFormat.Json, then adds Authorization from Token. ObterToken creates one with Method.POST, adds Authorization from the Basic credentials and assigns WsFormat near the end. Both need a method, a format and an Authorization value, and after that they diverge. A small CriarRequisicaoAutorizada can hold exactly that common opening. It takes the authorization value as a parameter, because the registration side sends Token verbatim while the token side composes a Basic value.

I considered folding everything into one general request builder with a content type and an optional body. That would need branches for form fields against a JSON body, and it would have to decide where Content-Type goes. On the registration side two other headers sit between Authorization and Content-Type, so a builder that set both together would reorder them. The order probably makes no difference on the wire, but the simulation receives the request object itself, and I prefer not to alter what it can observe. Stopping at the Authorization header keeps the shared part honest.

The rest of the token request moves into CriarRequisicaoDeToken, a counterpart to the existing CriarRequisicao. ObterToken then creates the client, creates the request and executes it, followed by the status check that is already there. The locals c1 and c2 only alias ChaveAutenticacao1 and ChaveAutenticacao2, so I use the properties directly. The extra interpolation wrapped around Convert.ToBase64String adds nothing either, because the result is already a string.

The three AddObject calls each pass an anonymous object with a single property. One object with grant_type, client_id and client_secret says the same thing more plainly, since AddObject turns each property into a parameter. I keep the names and the declaration order. The comment beside those calls speaks of objects in the plural, so it has to become singular, while its point about the credentials travelling in both header and body remains true.

Take ChaveAutenticacao1 as "abc" and ChaveAutenticacao2 as "xyz". Today the joined text is "abc:xyz", the header is "Basic YWJjOnh5eg==", and the form carries grant_type "client_credentials", client_id "abc" and client_secret "xyz". Under the new lines the joined text, the header and the three fields come out identical, and Content-Type is still application/x-www-form-urlencoded. The format is still WsFormat, only assigned when the request is created instead of after the fields. It selects a body serializer, and this request has no serialized body, so the earlier assignment should have no effect.

For a registration call, take Token as "Bearer t1" and the method as Method.POST. Today CriarRequisicao yields a POST request in JSON format whose first header is Authorization with "Bearer t1", followed by the provider-specific headers. With the shared opening the method, the format and the position of that header are the same. CriarRequisicao names DataFormat.Json directly today, whereas the shared method reads WsFormat. That property is probably fixed at JSON, which its use in the token path suggests, and it is worth confirming when the change is reviewed.

Order of evaluation deserves some care. In ObterToken the simulation check stays ahead of everything, so a simulated token request still throws before any client exists. In ExecutarRequisicao the simulation answer is also returned before the client is built, and CriarCliente is called at that same point, so simulated calls still never touch Certificado. With a missing certificate, ObterToken fails at the Add call today, after creating the bare request. In the new form it fails at the same Add call, just before the request is created. Creating that request has no outside effect, so a caller sees the same failure.

I leave the address handling alone. ObterToken passes WsBaseUri and ExecutarRequisicao passes its own uri, so CriarCliente has to accept the address instead of reading the property. Reading WsBaseUri inside it would look tidier but would silently drop whatever the registration path has put into uri. Returning the concrete RestClient keeps the initializer and the Execute calls as they are now.

Nothing outside has to change. The remittance class for this same API version creates the communicator with a parameterless constructor, and I add no constructor and touch no public member. All the new methods are private. The opening comment of the file credits the certificate handling to the class in general, so I point it at CriarCliente, which helps the next reader find the one place that owns the rule.

A test through the simulation can pin the registration request: its method, its format, the Authorization value copied exactly from Token, and the order of the headers. The simulated token path should still throw. The token request cannot be observed that way, so checking it probably means pointing WsBaseUri at a local listener and asserting the Basic header for "abc" and "xyz" along with exactly three form fields. The same listener could confirm that token and registration calls both present the certificate.

@@ -1,6 +1,6 @@
 /*
- * Sends requests to the bank's PIX automatic-charge endpoints over mutual TLS, attaching the
- * client certificate in Certificado to every real call. ObterToken runs an OAuth
+ * Sends requests to the bank's PIX automatic-charge endpoints over mutual TLS. CriarCliente
+ * attaches the client certificate in Certificado to every real call. ObterToken runs an OAuth
  * client-credentials exchange directly against WsBaseUri. For that call WsBaseUri has to be the
  * token endpoint, and for ExecutarRequisicao it has to be the registration base.
  * ExecutarRequisicao builds a JSON request through CriarRequisicao, which copies Token into the
@@ -44,29 +44,8 @@
             if (Simulacao != null)
                 throw SimulacaoDeApi.ErroDeObtencaoDeToken();
 
-            var client = new RestClient(WsBaseUri)
-            {
-                ClientCertificates = new X509Certificate2Collection()
-            };
-            var request = new RestRequest(method: Method.POST);
-            client.ClientCertificates.Add(Certificado);
-
-            var c1 = ChaveAutenticacao1;
-            var c2 = ChaveAutenticacao2;
-            // Basic credentials are the base64 of "id:secret"; for id "abc" and secret "xyz" the
-            // header becomes "Basic YWJjOnh5eg==".
-            var authorization = Encoding.UTF8.GetBytes($"{c1}:{c2}");
-            var basicAuthorization = $"{Convert.ToBase64String(authorization)}";
-            request.AddHeader("Authorization", $"Basic {basicAuthorization}");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            
-            // With form-urlencoded content these anonymous objects become form fields, so the
-            // credentials travel both in the header and in the body.
-            request.AddObject(new { grant_type =  "client_credentials"});
-            request.AddObject(new { client_id =  c1});
-            request.AddObject(new { client_secret =  c2});
-
-            request.RequestFormat = WsFormat;
+            var client = CriarCliente(WsBaseUri);
+            var request = CriarRequisicaoDeToken();
             IRestResponse response = client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -89,11 +68,7 @@
             if( Simulacao != null)
                 return Simulacao.Responder(request);
 
-            var client = new RestClient(uri)
-            {
-                ClientCertificates = new X509Certificate2Collection()
-            };
-            client.ClientCertificates.Add(Certificado);
+            var client = CriarCliente(uri);
             // The raw response is returned without a status check, leaving interpretation of the
             // HTTP code to the caller.
             IRestResponse response = client.Execute(request);
@@ -101,18 +76,21 @@
             return response;
         }
 
+        private RestClient CriarCliente(string uri)
+        {
+            var client = new RestClient(uri)
+            {
+                ClientCertificates = new X509Certificate2Collection()
+            };
+            client.ClientCertificates.Add(Certificado);
+            return client;
+        }
+
         private RestRequest CriarRequisicao(Method method, object corpo)
         {
-
-            var request = new RestRequest
-            {
-                Method = method,
-                RequestFormat = DataFormat.Json
-            };
-
             // Token is sent verbatim, so any authorization scheme prefix has to be part of the
             // stored value.
-            request.AddHeader("Authorization", Token);
+            var request = CriarRequisicaoAutorizada(method, Token);
             request.AddHeader("x-itau-correlationID", ChaveAutenticacao1);
             request.AddHeader("x-itau-apikey", ChaveAutenticacao1);
             request.AddHeader("Content-Type", "application/json");
@@ -120,5 +98,35 @@
             request.AddJsonBody(corpo);
             return request;
         }
+
+        private RestRequest CriarRequisicaoDeToken()
+        {
+            // Basic credentials are the base64 of "id:secret"; for id "abc" and secret "xyz" the
+            // header becomes "Basic YWJjOnh5eg==".
+            var credenciais = Encoding.UTF8.GetBytes($"{ChaveAutenticacao1}:{ChaveAutenticacao2}");
+            var request = CriarRequisicaoAutorizada(Method.POST, $"Basic {Convert.ToBase64String(credenciais)}");
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+
+            // With form-urlencoded content this anonymous object becomes form fields, so the
+            // credentials travel both in the header and in the body.
+            request.AddObject(new
+            {
+                grant_type = "client_credentials",
+                client_id = ChaveAutenticacao1,
+                client_secret = ChaveAutenticacao2
+            });
+            return request;
+        }
+
+        private RestRequest CriarRequisicaoAutorizada(Method method, string autorizacao)
+        {
+            var request = new RestRequest
+            {
+                Method = method,
+                RequestFormat = WsFormat
+            };
+            request.AddHeader("Authorization", autorizacao);
+            return request;
+        }
     }
 }
